The download progress reported while fetching an image or a site backup shows only how many megabytes have arrived so far, such as "3.500 MB". The caller has no way to tell how large the download is or how close it is to finishing, even though the server normally states the size in its reply. Progress should also show the expected total and the percent done whenever the reply gives a length. It should read exactly as today when no length is given. Uploads already report a percentage, and downloads of large backups should be just as informative.

Both download paths, ServiceCallGetImg and the GET branch of ServiceCallBackUp, send the request with HttpCompletionOption.ResponseHeadersRead. After the headers arrive they open the body as a stream and copy it to disk in 1 MiB chunks. Every half second they call the callback with "Download progress", a text built by String.Format("{0:N3} MB", totalRead / 1048576.0), and the running byte count. That text only says how much has arrived. The upload side, in progressTracker, reports a rounded percentage because it knows the file's Length. The download side never looks at how long the reply is meant to be.

That information is already at hand once the headers are read. response.Content.Headers.ContentLength is a long? that carries the Content-Length the server announced, and it is null for chunked replies. Because the body is streamed and not buffered, this value is the only early sign of the total size. It is also set before the first chunk is read, so the loop can use it from the first report on.

I want one helper that turns the bytes read and the optional total into the progress text. Both loops would call it in place of their own String.Format. Today the two loops carry the same formatting line, and the backup loop's comment already says it matches ServiceCallGetImg. Moving the text into one place keeps that promise true and avoids two copies of the percentage logic drifting apart. The helper takes long? directly, so each call site only has to read ContentLength once, just after the success check, and pass it along.

I thought about changing the third callback argument to a percentage, since progressTracker passes the stream position there and prints the percent in the text. That would change what every existing callback receives as a number. A caller that shows megabytes from totalRead would break. Keeping totalRead as the third argument and only extending the text leaves the numeric contract alone. I also decided against replacing the text with a bare "50%" as the upload does. The megabyte count is what callers see today, so the helper keeps it as the prefix and appends the total and percent.

Edge cases follow from the header's type. A null length, which is common with chunked transfer, must give exactly the old text. So must a length of 0, which also guards the division. The percentage is computed in double and rounded with Math.Round, the same way progressTracker does it, so 99.6% shows as 100 and not 99. I cap it at 100 in case the server sends more bytes than it announced. The handler here sets no automatic decompression, so ContentLength should count the same raw bytes the loop reads, but the cap costs nothing if that assumption ever fails. The N3 format is kept for both numbers, so the current culture still decides the separators.

Take a download of 7,340,032 bytes that has reached 3,670,016 bytes when a report is due. Under the present lines the callback text is "3.500 MB". With the helper and a Content-Length of 7,340,032 it becomes "3.500 MB of 7.000 MB (50%)". If the same reply came chunked, with no Content-Length, ContentLength is null and the text stays "3.500 MB". A 2,000,000 byte file at 1,048,576 bytes read gives "1.000 MB of 1.907 MB (52%)", since 100 × 1,048,576 / 2,000,000 is about 52.4 and rounds to 52.

Nothing else in the loops changes. The half-second throttle stays, so a short download can still finish without any report. A false callback still breaks the loop and leaves a partial file. The method still returns an empty string after a cancelled download. The file is still deleted and reopened with Append. The "Finished" callback in the backup branch is untouched. The callback text is the only thing a caller notices, and only when the server sends a positive Content-Length.

The comment above the formatting in ServiceCallGetImg explains the N3 example of 3,670,016 bytes showing as "3.500 MB". That explanation moves into the helper, where it stays true. The call sites get a shorter comment saying the text now includes the total and percent when the length is known. The backup branch's comment about matching ServiceCallGetImg remains accurate, because both loops call the same helper with their own ContentLength.

A test should pin the helper's three cases: null length gives the bare megabyte text, a zero length gives the same, and a positive length gives the total and a rounded percentage. One case should be where rounding goes up, such as 996 of 1000 bytes giving 100%, and one where totalRead exceeds the length, which must still give 100%. Culture matters for N3, so such a test should run under a fixed culture, probably the invariant one, or compare against String.Format with the same pattern.

I also need to make sure the new local for the length sits inside each using block, after the IsSuccessStatusCode check. A failed reply still returns response.ToString() before anything is read. The variable is used only inside the loop body, not in any lambda, so there is no closure concern.

@@ -312,6 +312,10 @@
                     var task2 = Task.Run(() => response.Content.ReadAsStreamAsync());
                     task2.Wait();
 
+                    // Content-Length as announced by the server, or null for chunked replies; it
+                    // lets the progress text show the total and the percent done.
+                    long? totalLength = response.Content.Headers.ContentLength;
+
                     // One 1 MiB buffer is reused for every chunk.
                     byte[] buffer = new byte[1048576];
 
@@ -342,9 +346,9 @@
                             if (now - lastReport > TimeSpan.FromSeconds(0.5))
                             {
                                 lastReport = now;
-                                // N3 prints mebibytes with three decimals in the current culture:
-                                // 3,670,016 bytes is 3.5 × 1,048,576 and shows as "3.500 MB".
-                                string str = String.Format("{0:N3} MB", totalRead / 1048576.0);
+                                // The text shows the mebibytes received and, when the reply
+                                // announced its length, the total and percent done.
+                                string str = FormatDownloadProgress(totalRead, totalLength);
 
                                 // A false return stops reading; the file keeps what was written so
                                 // far and the method still returns an empty string.
@@ -884,6 +888,8 @@
 
                         byte[] buffer = new byte[1048576];
 
+                        long? totalLength = response.Content.Headers.ContentLength;
+
                         // In this branch inData is a destination path; the download loop matches
                         // ServiceCallGetImg, including the half-second throttle and cancellation
                         // by a false callback.
@@ -907,7 +913,7 @@
                                 if (now - lastReport > TimeSpan.FromSeconds(0.5))
                                 {
                                     lastReport = now;
-                                    string str = String.Format("{0:N3} MB", totalRead / 1048576.0);
+                                    string str = FormatDownloadProgress(totalRead, totalLength);
 
                                     if (!callback("Download progress", str, totalRead))
                                     {
@@ -1212,6 +1218,30 @@
         }
 
         /// <summary>
+        /// Builds the download progress text. Without a known length it is the byte count in
+        /// mebibytes, such as "3.500 MB"; with a Content-Length above zero it adds the total and
+        /// the percent done, such as "3.500 MB of 7.000 MB (50%)".
+        /// </summary>
+        private string FormatDownloadProgress(long totalRead, long? totalLength)
+        {
+            // N3 prints mebibytes with three decimals in the current culture: 3,670,016 bytes is
+            // 3.5 × 1,048,576 and shows as "3.500 MB".
+            string str = String.Format("{0:N3} MB", totalRead / 1048576.0);
+
+            // A missing length (chunked replies) or a zero length leaves the text unchanged and
+            // avoids dividing by zero.
+            if (totalLength.HasValue && totalLength.Value > 0)
+            {
+                // Rounded like the upload tracker, so 99.6% shows as 100, and capped at 100 in
+                // case the server sends more than it announced.
+                int percentage = (int)Math.Min(100, Math.Round(100.0 * totalRead / totalLength.Value));
+                str += String.Format(" of {0:N3} MB ({1}%)", totalLength.Value / 1048576.0, percentage);
+            }
+
+            return str;
+        }
+
+        /// <summary>
         /// UTF-8 first means non-ASCII characters become multibyte sequences before the Base64
         /// step.
         /// </summary>
